When the single-team scoreboard cannot settle on one leader, it fails with only a generic LINQ message about matching elements. The failure should say how many leader lines turned up, among how many score lines, and which team ids were involved, so bad score data can be diagnosed.

GenerateScoreboardTeam picks its leader with scores.Single on TeamId == UserId. That enforces the right rule, but when it is broken the only information is the framework's text, which says that no element matched or that more than one did. Nothing tells me whether the collection was empty, whether the leader's line was missing, or whether lines of several teams were mixed together. Callers fetch the lines from the flight service for a selected team number, so the cause probably lies in the returned data, and the message should describe that data.

I collect the matching lines into a list and, unless there is exactly one, throw an InvalidOperationException with the counts and ids. That is the type Single already throws here, so a handler catching it still works; only the message text differs. Catching the exception from Single and wrapping it would still need a second pass to gather the facts, and falling back to some other member as leader would hide the bad data and change the report. The summary comment names Single as the thing that throws, so it has to be reworded too.

Take two lines for users 12 and 15, both with TeamId 7. Today that gives the generic no-match failure. The new message says 0 leader lines were found in 2 score lines, with team ids [7] and leader ids []. With users 7 and 12 in team 7 and user 9 in team 9, Single complains of more than one match, while the new text reports 2 in 3 and lists [7, 9] for both.

Team ids are distinct and sorted, but leader ids keep repeats, so a duplicated line for user 7 shows as [7, 7]. An empty collection still throws, now reporting 0 in 0. Tests should pin the exception type and these ids for the missing, duplicated, mixed and empty cases, and check that a collection with one leader still yields a report headed by that leader.

@@ -258,9 +258,9 @@
     }
 
     /// <summary>
-    /// Expects the lines of a single team. Single throws unless exactly one line in the whole
-    /// collection has UserId equal to TeamId, and that line supplies the team id, handle, name and
-    /// leader shown.
+    /// Expects the lines of a single team. Exactly one line in the whole collection must have UserId
+    /// equal to TeamId, and that line supplies the team id, handle, name and leader shown. Otherwise
+    /// an InvalidOperationException reports the line counts and the team and leader ids found.
     /// </summary>
     public static string GenerateScoreboardTeam(IGalaxyInfo galaxyInfo, Collection<ScoreLine> scores)
     {
@@ -276,7 +276,20 @@
 
         var stringBuilder = new StringBuilder();
 
-        var leader = scores.Single(scoreLine => scoreLine.TeamId == scoreLine.UserId);
+        var leaders = scores.Where(scoreLine => scoreLine.TeamId == scoreLine.UserId).ToList();
+        if (leaders.Count != 1)
+        {
+            // Leader ids keep their repeats, so a duplicated leader line can be told apart from
+            // lines of several teams.
+            var teamIds = string.Join(", ", scores.Select(scoreLine => scoreLine.TeamId).Distinct().OrderBy(id => id));
+            var leaderIds = string.Join(", ", leaders.Select(scoreLine => scoreLine.UserId));
+
+            throw new InvalidOperationException(
+                $"Expected exactly one team leader line (UserId equal to TeamId) but found {leaders.Count} in {scores.Count} score lines; " +
+                $"team ids: [{teamIds}], leader ids: [{leaderIds}].");
+        }
+
+        var leader = leaders[0];
 
         // Sizes the label column to the longest of the four team labels.
         var labelWidth = Math.Max(Math.Max(Math.Max(Strings.Label_TeamId.Length, Strings.Label_TeamHandle.Length), Strings.Label_TeamName.Length), Strings.Label_TeamLeader.Length);
